The organization detail record keeps office and home addresses as six separate columns each, with no single display form. Every screen or export must glue street, PO box, city, state, postal code and country together itself and handle blanks. A ready-made, read-only address line per location is wanted.

The entity flattens an organization into display-ready strings. It already carries names beside lookup IDs, such as ORGANIZATION_INDUSTRY_NAME, so callers need no joins. Addresses do not get the same treatment. OFFICE_ADDRESS, OFFICE_PO_BOX, OFFICE_CITY, OFFICE_STATE, OFFICE_POSTAL_CODE and OFFICE_COUNTRY are separate string columns, and the HOME_ set mirrors them. Any consumer that wants one line has to concatenate six values itself. It also has to skip the null or empty ones, or it ends up with stray commas.

I add two read-only properties, OFFICE_FULL_ADDRESS and HOME_FULL_ADDRESS, each marked [NotMapped]. Entity Framework then never looks for matching columns, and the key and table mapping stay as they are. One private static helper, JoinAddress, does the joining for both. It skips parts that are null or whitespace, trims the rest and joins them with ", ". I considered a real column computed in the view instead. That would touch the stored schema other code relies on, and it belongs to the database rather than this class. A computed getter needs only System.Linq for Where and Select, so that import comes with the change. NotMapped is already covered by the existing DataAnnotations.Schema using.

Edge cases follow from the helper. If every part is blank, the result is an empty string, not null. Whitespace-only parts count as blank. Padding on a part is trimmed. The order is fixed: street, PO box, city, state, postal code, country. A test should pin down the skipping and trimming, an all-null address, and that the home line reads only HOME_ columns. Existing assertions on MEMBER_OF, ASSIGN_TO and CONTACT_NAME are unaffected because no mapped property changes.

Take OFFICE_ADDRESS "12 Main St", OFFICE_CITY "Springfield", OFFICE_STATE null, OFFICE_POSTAL_CODE " 1234 " and OFFICE_COUNTRY "US". Today a caller gets six separate values and has to assemble them. With the new lines, OFFICE_FULL_ADDRESS returns "12 Main St, Springfield, 1234, US". If all HOME_ columns are null, HOME_FULL_ADDRESS returns "".

@@ -6,6 +6,7 @@
  * their entry dates differ. With no Table attribute, the table name comes from convention.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -98,5 +99,24 @@
         /// </summary>
         [Column(Order = 1), Key]
         public DateTime DATE_ENTERED { get; set; }
+        /// <summary>
+        /// Office address parts joined into one display line, skipping blank parts and trimming
+        /// the rest; computed here and not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string OFFICE_FULL_ADDRESS
+        {
+            get { return JoinAddress(OFFICE_ADDRESS, OFFICE_PO_BOX, OFFICE_CITY, OFFICE_STATE, OFFICE_POSTAL_CODE, OFFICE_COUNTRY); }
+        }
+        [NotMapped]
+        public string HOME_FULL_ADDRESS
+        {
+            get { return JoinAddress(HOME_ADDRESS, HOME_PO_BOX, HOME_CITY, HOME_STATE, HOME_POSTAL_CODE, HOME_COUNTRY); }
+        }
+
+        private static string JoinAddress(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
